The same street lamp, a dark post with a glowing head, is spelled out block by block in three places, so any tweak to its shape has to be repeated by hand. Describe that shape once, keeping every lamp's size, colour, position and light-spot behaviour as it is.

Three spots build the same object by hand: Lamp itself, the ring around the tree and the ring around each capital's keep. Each one puts down a 0.3-wide post in 3a3440 and then a 0.6 glowing cube on top of it. Only two things vary, the post height (3.2 in Lamp, 3 in the rings) and the head colour (ffe2a8, ffe080 or the faction accent). The head's base always equals the post height, yet that number is written twice at every spot, so changing one and missing the other would leave a floating or sunken head.

The obvious shortcut is to have both rings call Lamp, but that changes results. Lamp also adds a point to lampSpots, and the comments at both rings say those lamps stay out of it. It would also make their posts taller and recolour their heads. I prefer a small builder that only places the two blocks and takes the post height and head colour. Lamp keeps its signature and its locked add, then uses that builder for its blocks, so existing callers need no change.

With h0 at 2, a tree lamp today is a post from 2 to 5 with its head based at 5. Under the shared builder, g is 2 and postH is 3, so g + postH is again 5. For Lamp with g at 2, the recorded point stays at 5.5 and the head is still based at 5.2, which keeps the point inside it. The order stays post first, then head, with the same solid and glow arguments. The one small shift is that the head colour is computed before the post is placed, which is harmless provided C is a plain colour lookup, as it probably is.

The two ring comments describe the lamps as direct Cube work, so they need new wording. A test should pin the boxes produced for each kind of lamp, and check that lampSpots grows by one per Lamp call and not at all for the ring lamps.

@@ -132,12 +132,11 @@
             // A ring of lamps around the tree.
             for (int i = 0; i < 16; i++)
             {
-                // These lamps are built directly with Cube rather than Lamp, so they add nothing
+                // These lamps are built with LampBody rather than Lamp, so they add nothing
                 // to lampSpots. The 11.25-degree offset keeps each one off an axis.
                 float dir = (11.25f + 22.5f * i) * Mathf.Deg2Rad;
                 float rx = Mathf.Cos(dir) * 27.5f, rz = Mathf.Sin(dir) * 27.5f;
-                Cube(rx, h0, rz, 0.3f, 3f, 0.3f, C("3a3440"), true);
-                Cube(rx, h0 + 3f, rz, 0.6f, 0.6f, 0.6f, C("ffe080"), false, true);
+                LampBody(rx, h0, rz, 3f, C("ffe080"));
             }
             // Chests on a ring around the tree.
             for (int i = 0; i < 150; i++)
@@ -332,8 +331,13 @@
             // The light point is at g + 3.5, inside the lamp head that spans 3.2 to 3.8. The lock
             // serialises access to lampSpots with any other code that locks on it.
             lock (lampSpots) lampSpots.Add(new Vector3(x, g + 3.5f, z));
-            Cube(x, g, z, 0.3f, 3.2f, 0.3f, C("3a3440"), true);
-            Cube(x, g + 3.2f, z, 0.6f, 0.6f, 0.6f, C("ffe2a8"), false, true);
+            LampBody(x, g, z, 3.2f, C("ffe2a8"));
+        }
+        /// The post and glowing head of a lamp only; nothing is recorded in lampSpots.
+        void LampBody(float x, float g, float z, float postH, Color head)
+        {
+            Cube(x, g, z, 0.3f, postH, 0.3f, C("3a3440"), true);
+            Cube(x, g + postH, z, 0.6f, 0.6f, 0.6f, head, false, true);
         }
         /// Walled faction capitals: a wall ring with gates and towers, a keep, two rings of houses and lamps.
         void BuildCapitals()
@@ -409,11 +413,10 @@
                 // a ring of lamps around the keep
                 for (int i = 0; i < 8; i++)
                 {
-                    // Like the tree's lamps, these are plain Cubes and are not recorded in
+                    // Like the tree's lamps, these use LampBody and are not recorded in
                     // lampSpots.
                     Vector2 p2 = ctr + Dir(i * 45f) * 20f;
-                    Cube(p2.x, h0, p2.y, 0.3f, 3f, 0.3f, C("3a3440"), true);
-                    Cube(p2.x, h0 + 3f, p2.y, 0.6f, 0.6f, 0.6f, accent, false, true);
+                    LampBody(p2.x, h0, p2.y, 3f, accent);
                 }
             }
         }
